When the media server turns down an upload, the caller gets a MediaAdapterException that says only that the media could not be sent. The HTTP status the server answered with is lost, so an image that is too large looks the same as a server that is briefly unavailable, and calling code cannot decide whether to retry, shrink the image or give up. Let callers read the response status from the exception when an upload is rejected, and let them tell when no status applies. Existing messages, inner exceptions and exception construction must keep working as they do now.

PostAsync sends the form data and looks at result.IsSuccessStatusCode. When that is false it throws an AggregateException with the text "Unable to upload message", purely so that the catch clause beneath turns it into a MediaAdapterException. The response is in hand at that moment and its status is known, but nothing takes it along. The conversion step only receives the AggregateException, so by the time the caller has something to catch, the number is gone.

The exception type has nowhere to put it either. Its only constructor takes a message and an inner exception and passes both to the base class. The need therefore has two halves: a place on MediaAdapterException for the status, and a throw that fills it while the response is still in scope. I want the status as HttpStatusCode, because that is what the response already exposes and callers can compare it without parsing text.

The property has to be nullable. A MediaAdapterException can also come from an AggregateException that never had a response behind it, and inventing a status there would mislead. Null says plainly that no status was supplied. Downloads stay out of this: a non-success download returns null instead of throwing, so there is no exception to carry anything, and changing that would alter what callers get today. I state that in the property's comment, so nobody waits for a status that never arrives.

The two-argument constructor has to stay exactly as it is, since the program calls it with "Unable to send media" and "Unable to get media" plus an inner exception. I add a second constructor that takes the status as a third argument and chains to the first. An optional parameter on the existing constructor would keep source callers compiling, but it would change the signature that already compiled assemblies bind to, so an overload is the safer choice.

For the throw itself I considered leaving the AggregateException route alone and smuggling the status through it, for example in its Data dictionary, then reading it back in the catch. That is a roundabout way of moving one value a few lines, and it needs a key that both ends agree on. Throwing MediaAdapterException directly is simpler. The catch clause handles only AggregateException, so the new exception passes it untouched and is not wrapped twice. I also prefer not to write the status into the message, because that changes existing text and makes callers parse it.

Take a server that answers 413 to an oversized image. At present the caller catches a MediaAdapterException with the message "Unable to send media" and an inner AggregateException reading "Unable to upload message", and a 503 produces exactly the same pair. With the new throw both texts and both types are the same, but StatusCode is RequestEntityTooLarge in the first case and ServiceUnavailable in the second. A 204 still satisfies IsSuccessStatusCode, so nothing is thrown before or after.

I keep the AggregateException as the inner exception on purpose. Code that walks InnerException may look for that type, and there is no gain in making it different. It no longer needs to be thrown and caught first; it is simply created and handed over. The status is an enum value copied out of the response, so it remains readable after the response is disposed when the method unwinds, which would not hold for the content if I attached the whole response.

Tests should use a client factory whose handler returns a chosen status. One case pins that a 413 upload gives StatusCode 413 with the present message and inner exception type, and another that a 503 gives 503, so the value is truly taken from the response. A third should build the exception with two arguments and expect a null StatusCode. The comments need attention too: the one above the throw describes the conversion in the catch and would become false, and the file's opening summary and PostAsync should say where the status is found.

@@ -2,9 +2,11 @@
  * Talks to an HTTP media endpoint under api/media/ through clients from the injected factory. It
  * uploads PNG bytes as multipart form data and downloads full-size images or width-limited
  * thumbnails by id. A download with a non-success status returns null, while an upload with a
- * non-success status throws MediaAdapterException.
+ * non-success status throws MediaAdapterException, whose StatusCode holds the status the server
+ * answered with.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -17,8 +19,25 @@
     /// </summary>
     public class MediaAdapterException : Exception
     {
+        /// <summary>
+        /// The HTTP status of the response that made the call fail. Null when the failure did not
+        /// come from a response, or when no status was supplied. Downloads do not set it, because
+        /// they return null for a non-success status instead of throwing.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
         public MediaAdapterException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// For a call that the server answered with a non-success status, so that callers can tell
+        /// e.g. an image that is too large (413) from a server that is unavailable (503).
+        /// </summary>
+        public MediaAdapterException(string message, Exception innerException, HttpStatusCode statusCode)
+            : this(message, innerException)
+        {
+            StatusCode = statusCode;
         }
     }
 
@@ -38,6 +57,13 @@
         /// </summary>
         private const string Address = "api/media/";
 
+        /// <summary>
+        /// Uploads the bytes as a PNG image under the given id.
+        /// </summary>
+        /// <exception cref="MediaAdapterException">
+        /// The server answered with a non-success status, which is then in StatusCode, or the
+        /// request failed with an AggregateException, in which case StatusCode is null.
+        /// </exception>
         public async Task PostAsync(string id, byte[] data)
         {
             // Null data is ignored: no request is made and the task completes normally.
@@ -63,9 +89,12 @@
                 using var result = await _httpClientFactory.Create().PostAsync(Address + id, formData);
                 if (!result.IsSuccessStatusCode)
                 {
-	                // A non-success status is raised as AggregateException so that the catch below
-	                // converts it into MediaAdapterException.
-	                throw new AggregateException("Unable to upload message");
+	                // Thrown as MediaAdapterException right here, while the status is at hand. The
+	                // catch below only handles AggregateException, so it does not wrap this again.
+	                throw new MediaAdapterException(
+	                    "Unable to send media",
+	                    new AggregateException("Unable to upload message"),
+	                    result.StatusCode);
                 }
             }
             catch (AggregateException ex)
